SSFReinitReactantsSystem has a reactant job and a ship manifest query, but an update does nothing. Game code that alters a ship wholesale cannot make change-filtered systems look at its burning, flammable, electrified, frozen and irradiatable components again, so stale reactant state can linger.

Please let callers ask for this through a `RequestReinit()` method. One request should mark every matching reactant component as changed, once, with values untouched. It should wait while no ship manifest exists, and repeated requests before the pass should collapse into one. Without a request, no reactant data should be touched.

At the moment this system describes work that it never performs. `OnUpdate` hands `inputDeps` straight back, `OnCreate` has an empty body, and so do `Execute` and the generic `FixupReactants`. The header comment says a manifest query is paired with the reactant pass, yet nothing in `OnCreate` builds either query. Anyone who wants reactants looked at again after a bulk change to a ship gets nothing from this system.

The useful thing it can offer without knowing the rules of each reactant is a refresh signal. Unity's entity chunks keep a change version per component type, and a system with a change filter skips chunks whose version has not moved since it last ran. Fetching a component array through a writable handle moves that version even if no value is written. So a pass that fetches the arrays makes change-filtered readers visit those chunks again, and the stored values stay as they are.

I could have `FixupReactants` reset fields through `IReactant`, and the constraint on the method hints at that. But resetting values would decide gameplay, such as whether a fire goes out, and that is a larger matter than asking other systems to look again. I also don't want the pass to run on every update. That would mark everything as changed all the time and make change filters on these types worthless. An explicit request, off by default, avoids both problems.

The request is a plain bool, `mReinitRequested`, set by `RequestReinit` and cleared in `OnUpdate` just before the job is scheduled. Several calls before the next pass therefore give one pass, which is right because marking a chunk twice tells readers nothing new. A call made after the pass has been scheduled sets the flag again and gets its own pass on a later update. The method is meant for the main thread, like the update itself, so the flag needs no synchronisation.

The wait for a manifest belongs in `OnCreate`. It builds both queries from their existing descriptions and passes the manifest one to `RequireForUpdate`. While no entity matches, Unity does not call `OnUpdate`, so the flag simply stays set until a manifest turns up. A test of the query inside `OnUpdate` would also work, but it would repeat what the framework already offers. A visible consequence is that the system now sits idle without a manifest, where before it updated and returned its input. Creating the reactant query also registers these component types with the system, so its job dependencies now take them into account even on updates without a request.

`Execute` calls `FixupReactants` once for each of the seven handles. The comment on that method already warns that a chunk matched through Any may lack the type, so the method begins with `chunk.Has` and returns when the type is absent. The constraint demands `IReactant` on every type passed in. The seven components probably all implement it, since the method exists for them, but the compiler will settle that. They should also carry at least one field, because Unity's checks reject fetching an array for an empty tag component. That is probably so for reactants, and it is worth confirming.

Take a chunk that holds only `BurningComponent` and `FlammableComponent`, both last written at version 40, and say the pass runs at version 90. With the present lines, `Execute` does nothing and both stay at 40, so a filtered reader that last ran at 60 skips the chunk. With the new lines, a request moves both to 90, the other five calls return at the `Has` check, and that reader visits the chunk. Every burning and flammable value is the same before and after.

Timing gives a second example. Suppose `RequestReinit` is called three times while no manifest exists. Today there is no such call to make, and an update would only return `inputDeps`. With the new lines `OnUpdate` is not reached, the flag stays true, and the first update with a manifest schedules one job and clears it. The update after that finds the flag false and returns `inputDeps`, which is exactly what every update returns now.

There is one limit to accept. If a manifest exists but no reactant matches the query, the request is still used up, because there is nothing to refresh. Entities that start matching afterwards are not covered by the earlier request, and the caller has to ask again. Keeping the request alive until something matched would make the pass fire at a moment the caller did not choose.

A test should pin down that an update without a request leaves the change versions alone, and that one request moves them for each type present while the values stay equal. It should also cover a chunk with only some of the types, a request made before the manifest appears, and several requests ending in a single pass. The comment on `FixupReactants` and the header need to describe this behaviour too, since both would otherwise leave out what the job now does.

@@ -5,7 +5,8 @@
  * and a generic FixupReactants constrained to IReactant components, so one routine can be applied
  * per type on each chunk. The system pairs this with a manifest query requiring
  * ShipManifestComponent and ReactantManifestComponent, and holds the end-of-simulation command
- * buffer system.
+ * buffer system. A pass runs only after RequestReinit has been called and a manifest exists; it
+ * marks the reactant components as changed so that change-filtered systems visit them again.
  */
 using System.Runtime.CompilerServices;
 using Unity.Burst;
@@ -45,6 +46,12 @@
             Options = EntityQueryOptions.Default
         };
 
+        /// <summary>
+        /// Set by RequestReinit and cleared when the pass is scheduled. It stays set while there
+        /// is no manifest, because the system does not update until one exists.
+        /// </summary>
+        public bool mReinitRequested;
+
         public EndSimulationEntityCommandBufferSystem mCommandBufferSystem;
 
 #pragma warning disable 0649
@@ -67,17 +74,29 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void Execute(ArchetypeChunk chunk, int chunkIndex, int firstEntityIndex)
             {
-
+                FixupReactants(chunk, BurningTypeRW);
+                FixupReactants(chunk, FlammableTypeRW);
+                FixupReactants(chunk, ElectrifiableTypeRW);
+                FixupReactants(chunk, ElectrifiedTypeRW);
+                FixupReactants(chunk, FreezableTypeRW);
+                FixupReactants(chunk, FrozenTypeRW);
+                FixupReactants(chunk, IrradiatableTypeRW);
             }
 
             /// <summary>
-            /// Handles one reactant type per call. A chunk matched through Any may lack TReactant,
-            /// so check chunk.Has on the handle before using its data.
+            /// Marks one reactant type of the chunk as changed and leaves its values alone. A chunk
+            /// matched through Any may lack TReactant, in which case there is nothing to mark.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void FixupReactants<TReactant>(ArchetypeChunk chunk, ComponentTypeHandle<TReactant> ReactantTypeRW) where TReactant : struct, IReactant, IComponentData
             {
+                if (!chunk.Has(ReactantTypeRW))
+                {
+                    return;
+                }
 
+                // Fetching the array through a writable handle is what bumps the change version.
+                chunk.GetNativeArray(ReactantTypeRW);
             }
         }
 
@@ -86,13 +105,42 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnCreate()
         {
+            mReactantQuery = GetEntityQuery(mReactantQueryDesc);
+            mManifestQuery = GetEntityQuery(mManifestQueryDesc);
+            RequireForUpdate(mManifestQuery);
+        }
 
+        /// <summary>
+        /// Asks for one pass that marks all matching reactant components as changed. Calls made
+        /// before that pass is scheduled collapse into one. Call from the main thread.
+        /// </summary>
+        public void RequestReinit()
+        {
+            mReinitRequested = true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override JobHandle OnUpdate(JobHandle inputDeps)
         {
-            return inputDeps;
+            if (!mReinitRequested)
+            {
+                return inputDeps;
+            }
+
+            mReinitRequested = false;
+
+            FixupReactantsJob job = new FixupReactantsJob
+            {
+                BurningTypeRW = GetComponentTypeHandle<BurningComponent>(),
+                FlammableTypeRW = GetComponentTypeHandle<FlammableComponent>(),
+                ElectrifiableTypeRW = GetComponentTypeHandle<ElectrifiableComponent>(),
+                ElectrifiedTypeRW = GetComponentTypeHandle<ElectrifiedComponent>(),
+                FreezableTypeRW = GetComponentTypeHandle<FreezableComponent>(),
+                FrozenTypeRW = GetComponentTypeHandle<FrozenComponent>(),
+                IrradiatableTypeRW = GetComponentTypeHandle<IrradiatableComponent>()
+            };
+
+            return job.Schedule(mReactantQuery, inputDeps);
         }
     }
 }
